The chromatic aberration clipboard entry is all or nothing. Taking over a correction from another image also overwrites whether correction is switched on at the target, and there is no way to carry over only the on/off state.

Let callers choose whether an entry carries the on/off state, the correction itself, both or neither. The choice should hold for every way of pasting, and also when it is made after copying. The affected properties and the default marking should follow it. Entries where nobody chooses must behave exactly as today.

The entry treats two different things as one. One is the on/off state, held in enabled. The other is the correction: the origin, the custom name, the custom values, the lens and the six fringing curves. A user who has tuned a custom correction on one image and wants it on others does not necessarily want to impose the on/off state too, and sometimes wants only that state. At present neither wish can be expressed.

The direct paste shows the problem plainly. When the copy came from a variant, copiedFromPropertySet is false, so both the origin condition and the enabled condition are true whatever the default flags say. The target therefore always receives both values. The style paste has the same two conditions, so it couples the two in the same way.

Take a source variant with origin Custom, a custom name "A" and enabled false, pasted onto a variant whose enabled value is true. The present lines write the Custom origin, then write enabled as false, then go on to the custom name and values. The target has the right correction but is now switched off. With only the correction selected, the new lines write the origin, skip the enabled assignment and still go on to the custom name and values, so the target keeps enabled at true.

The opposite choice works on the same source. With only the on/off state selected, the origin assignment is skipped, enabled is written as false, and the check on the stored origin returns early because the correction is not selected. The stored origin is still Custom, so that check needs the extra condition. Without it, the custom name and values would be written to a target whose origin was deliberately left alone.

I model the choice as a small flags enum with two parts, plus none and all, and a property that starts as all. A single boolean that protects the target's on/off state would be smaller, but it covers only half of the need, and a second boolean would soon follow. Going the other way, a flag per setting would allow combinations that make little sense, such as a custom name without the origin that makes it count. The origin, name, values, lens and curves describe one correction between them, so they stay together.

The style paste needs more care than the direct one. After the origin and enabled writes it moves on to the copied curves, and the comment in the set copy says that style pasting always writes the lens and custom values. Those later writes must not happen when the correction is unselected. Everything after the enabled write belongs to the correction, so a return at that point covers it without repeating a condition on each curve. The order of writes stays as it is when both parts are selected.

AffectedProperties has to follow the choice as well. It names five properties today, including ChromaticAberrationEnabled. The clipboard probably uses that list to decide what a paste replaces or resets, so naming a property that the entry will not write could clear it on the target. I filter the existing array with Array.FindAll, which maps the enabled name to the on/off part and the other four to the correction. That keeps an array as the result, keeps the order of the names, and needs no new import. With the correction alone it returns four names, with the on/off state alone it returns one, and with neither it returns an empty array.

IsDefaultValue is the less obvious consequence. Both copy methods compute it across all settings together. Suppose a property set holds a non-default enabled value and nothing else of interest: customDefault, originDefault and customNameDefault are true, enabledDefault is false, and no curve was copied. The present expression gives false, which is right for a full paste. With only the correction selected that entry has nothing of substance to offer, so it should count as default. The new lines give true there, and still false when both parts are selected.

The choice can also come after the copy, for instance when a user copies first and then picks what to apply. If the default marking were computed only during the copy, it would go stale at that moment. So I remember which parts the last copy found filled, and recompute IsDefaultValue from that whenever the selection changes. Copying itself still reads everything regardless of the selection, so widening the selection afterwards brings the left-out part back without another copy.

The remembered value is nullable, with null meaning that nothing has been copied yet. What IsDefaultValue holds on a fresh entry is decided by the base class, and I do not want setting an option to overwrite it. Once a copy has happened the value is known, and the setter may recompute. The field initialiser for the selection also runs before the base constructor in C#, so even if that constructor were to read AffectedProperties it would find all parts selected.

An image that cannot take chromatic aberration needs attention for the same reason. Both copy methods then mark the entry default and keep whatever settings were stored earlier. If the remembered parts also survived from an earlier copy, a later change of selection could turn IsDefaultValue back to false for an entry that was just marked default. Both of these branches therefore record that no part is filled, which yields true now and after any change of selection.

For the default selection the results have to match today's. In the variant copy, the entry is default when custom, custom name, enabled and origin are all absent from Settings. Splitting enabled out and combining the two halves again gives the same answer for every mix of the four. In the set copy, the split leaves the custom, origin, name and curve terms in one half and enabledDefault in the other, and again both halves together equal the old conjunction. The lens still has no influence on either.

Several comments describe the paste rules in absolute terms and would become untrue. The one on copiedFromPropertySet says values are always written after a variant copy, and the one above the lens and custom reads says that style pasting always writes them. Both now have to be qualified by the selection. The remark that an unsupported image leaves the stored fields as they were needs narrowing to the stored settings, since the record of filled parts does change.

A test should first pin the untouched case: five affected names in their present order, and the same writes for both kinds of copy. After that it should cover each part alone through the direct paste and the style paste, with the Custom origin and on/off state from my example, and check in particular that the lens and custom values do not reach a style when only the on/off state is selected. Changing the selection after a copy should flip IsDefaultValue for the set that holds only an enabled value, and leave it true after a copy from an unsupported image. Selecting neither part should write nothing and report the entry as default.

@@ -20,17 +20,70 @@
         {
         }
 
-        public override IEnumerable<string> AffectedProperties => new[] {
+        /// <summary>
+        /// The parts of the settings which an entry can carry over to its target.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            /// <summary>The on/off state.</summary>
+            EnabledState = 1,
+
+            /// <summary>Origin, custom name, custom values, lens and fringing curves.</summary>
+            Correction = 2,
+
+            All = EnabledState | Correction
+        }
+
+        private Parts selectedParts = Parts.All;
+
+        /// <summary>
+        /// The parts in which the last copy found something non-default. Null before any copy.
+        /// </summary>
+        private Parts? filledParts;
+
+        /// <summary>
+        /// Gets or sets the parts to paste. All parts are selected initially. A change also
+        /// applies to settings which have already been copied.
+        /// </summary>
+        public Parts SelectedParts
+        {
+            get { return this.selectedParts; }
+            set
+            {
+                this.selectedParts = value;
+                if (this.filledParts.HasValue)
+                {
+                    this.SetFilledParts(this.filledParts.Value);
+                }
+            }
+        }
+
+        public override IEnumerable<string> AffectedProperties => Array.FindAll(new[] {
             PropertyNames.ChromaticAberrationCustomName,
             PropertyNames.ChromaticAberrationCustom,
             PropertyNames.ChromaticAberrationEnabled,
             PropertyNames.ChromaticAberrationLens,
             PropertyNames.ChromaticAberrationOrigin
-        };
-
-        /// <summary>
-        /// Chooses the paste rule. After a variant copy, origin, enabled and custom values are
-        /// always written. After a set copy, each is written only when its default flag is false.
+        }, name => this.HasPart(name == PropertyNames.ChromaticAberrationEnabled ? Parts.EnabledState : Parts.Correction));
+
+        private bool HasPart(Parts argPart)
+        {
+            return (this.selectedParts & argPart) != Parts.None;
+        }
+
+        private void SetFilledParts(Parts argParts)
+        {
+            this.filledParts = argParts;
+            this.IsDefaultValue = !this.HasPart(argParts);
+        }
+
+        /// <summary>
+        /// Chooses the paste rule within the selected parts. After a variant copy, origin, enabled
+        /// and custom values are always written. After a set copy, each is written only when its
+        /// default flag is false.
         /// </summary>
         private bool copiedFromPropertySet;
 
@@ -86,7 +139,7 @@
         public override void Copy(ICoreVariant argV)
         {
             // On an image that cannot take chromatic aberration, the entry is marked default and
-            // its stored fields are left as they were.
+            // its stored settings are left as they were.
             if (argV.CoreImage.CanApplyChromaticAberration)
             {
                 this.copiedFromPropertySet = false;
@@ -97,19 +150,21 @@
                 this.enabled = argV.ChromaticAberrationEnabled;
                 this.origin = argV.ChromaticAberrationOrigin;
 
-                 // The entry is default when none of the four settings are present on the variant.
-                 // The lens does not affect this.
-                 this.IsDefaultValue = !argV.Settings.Contains(PropertyNames.ChromaticAberrationCustom) &&
+                 // The entry is default when none of the four settings that belong to a selected
+                 // part are present on the variant. The lens does not affect this.
+                 var correctionUnset = !argV.Settings.Contains(PropertyNames.ChromaticAberrationCustom) &&
                                        !argV.Settings.Contains(PropertyNames.ChromaticAberrationCustomName) &&
-                                       !argV.Settings.Contains(PropertyNames.ChromaticAberrationEnabled) &&
                                        !argV.Settings.Contains(PropertyNames.ChromaticAberrationOrigin);
+                 var enabledUnset = !argV.Settings.Contains(PropertyNames.ChromaticAberrationEnabled);
+                 this.SetFilledParts((correctionUnset ? Parts.None : Parts.Correction) |
+                                     (enabledUnset ? Parts.None : Parts.EnabledState));
 
                  argV.TryGetValue(PropertyNames.ChromaticAberrationLens, out this.chromaticAberrationLens);
                  argV.TryGetValue(PropertyNames.ChromaticAberrationCustom, out this.chromaticAberrationCustom);
             }
             else
             {
-                this.IsDefaultValue = true;
+                this.SetFilledParts(Parts.None);
             }
         }
 
@@ -145,27 +200,28 @@
                     this.m_curveRedStrengthCopied = !DefaultCopy(argPs, "LensChromaFringingRedStrengthCurve", out this.m_curveRedStrength);
                 }
 
-                // The entry is default only when all four flags are set and no curve was copied.
-                this.IsDefaultValue = this.customDefault &&
+                // The correction is unset only when its three flags are set and no curve was
+                // copied. The entry is default when every selected part is unset.
+                var correctionUnset = this.customDefault &&
                                       this.originDefault &&
                                       this.customNameDefault &&
-                                      this.enabledDefault &&
                                       !this.m_curveBlueRaCopied &&
                                       !this.m_curveBlueShiftCopied &&
                                       !this.m_curveBlueStrengthCopied &&
                                       !this.m_curveRedRaCopied &&
                                       !this.m_curveRedShiftCopied &&
                                       !this.m_curveRedStrengthCopied;
-
+                this.SetFilledParts((correctionUnset ? Parts.None : Parts.Correction) |
+                                    (this.enabledDefault ? Parts.None : Parts.EnabledState));
 
                 // Lens and custom values are read here regardless of the default flags, because
-                // style pasting always writes them.
+                // style pasting writes them whenever the correction part is selected.
                 argPs.TryGetValue(PropertyNames.ChromaticAberrationLens, out this.chromaticAberrationLens);
                 argPs.TryGetValue(PropertyNames.ChromaticAberrationCustom, out this.chromaticAberrationCustom);
             }
             else
             {
-                this.IsDefaultValue = true;
+                this.SetFilledParts(Parts.None);
             }
         }
 
@@ -177,18 +233,26 @@
         /// <param name="argAddStandAloneStyleData">Defines stand-alone styles specific property set behaviour.</param>
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
         {
-            // Origin and enabled are written when they are non-default or when the copy came from
-            // a variant.
-            if (!this.originDefault ||
-                 !this.copiedFromPropertySet)
+            // Origin and enabled are written when their part is selected and they are non-default
+            // or the copy came from a variant.
+            if (this.HasPart(Parts.Correction) &&
+                 (!this.originDefault ||
+                 !this.copiedFromPropertySet))
             {
                 argTargetLayer.SetValue(PropertyNames.ChromaticAberrationOrigin, this.origin);
             }
 
-            if (!this.enabledDefault ||
-                 !this.copiedFromPropertySet)
+            if (this.HasPart(Parts.EnabledState) &&
+                 (!this.enabledDefault ||
+                 !this.copiedFromPropertySet))
             {
                 argTargetLayer.SetValue(PropertyNames.ChromaticAberrationEnabled, this.enabled);
+            }
+
+            // Everything below belongs to the correction part.
+            if (!this.HasPart(Parts.Correction))
+            {
+                return;
             }
 
             if (this.m_curveBlueRaCopied)
@@ -271,21 +335,25 @@
                 return;
             }
 
-            if (!this.originDefault ||
-                 !this.copiedFromPropertySet)
+            if (this.HasPart(Parts.Correction) &&
+                 (!this.originDefault ||
+                 !this.copiedFromPropertySet))
             {
                 argV.ChromaticAberrationOrigin = this.origin;
             }
 
-            if (!this.enabledDefault ||
-                 !this.copiedFromPropertySet)
+            if (this.HasPart(Parts.EnabledState) &&
+                 (!this.enabledDefault ||
+                 !this.copiedFromPropertySet))
             {
                 argV.ChromaticAberrationEnabled = this.enabled;
             }
 
-            // The stored origin is checked even when it was not written above. A non-Custom origin
-            // skips the custom name and custom values.
-            if (this.origin != ChromaticAberrationOrigin.Custom)
+            // The stored origin is checked even when its default flag kept it from being written
+            // above. A non-Custom origin or an unselected correction part skips the custom name
+            // and custom values.
+            if (!this.HasPart(Parts.Correction) ||
+                 this.origin != ChromaticAberrationOrigin.Custom)
             {
                 return;
             }
